The 32-bit output of MPEG4Decoder always takes the first byte of each pixel from the low bits of the packed value and the third byte from bits 16–23. Consumers that need the other component order must swap every frame again themselves. Callers should be able to choose the order.

When the output format is not YV12, Decode unpacks each int from videoClass.GetPixels() into four bytes. It writes bits 0–7, then bits 8–15, then bits 16–23, then a constant 0xFF. The order is fixed in the loop. A surface that expects the first and third components the other way round gets wrong colours, and the only fix is a second pass over a buffer of Width * Height * 4 bytes after every decoded frame. That is wasteful because the loop already touches every byte and could write them in either order.

I want a public boolean property, SwapRedBlue, that defaults to false. It works like Dering and Deblock in spirit, but it does not belong to FrameDecoder, so a plain auto-property is enough and it needs no backing field that waits for Init. I considered a new OutputProviderFormat value. I rejected it because that enum is defined elsewhere, and other code probably switches on it. I also considered a separate unpack loop. I rejected that too, because it would duplicate the loop. Instead, two shift amounts are chosen once before the loop, so the loop body only changes which shift feeds the first and the third byte. The middle byte and the 0xFF alpha stay as they are.

The YV12 path returns videoClass.yuvOutput directly and does not use the flag at all, because swapping makes no sense for planar YUV. The default of false keeps today's output byte for byte. Existing callers construct the decoder, call Init and Decode, and never touch the new property, so they see no difference. The property is read on every Decode call that produces 32-bit output, so a caller may change it between frames or before Init.

For example, take a packed pixel 0x00112233. With the current lines it produces 0x33, 0x22, 0x11, 0xFF. With SwapRedBlue left false, the new lines give the same result. With SwapRedBlue set to true, they give 0x11, 0x22, 0x33, 0xFF. A test should pin down both orders on one decoded frame in a 32-bit output format. It should compare the first and third bytes of each pixel between the two settings and check that the middle byte and the alpha byte are identical.

@@ -66,6 +66,16 @@
                 else
                     videoDecClass.SetDeblockSetting(value);
             }
+        }
+
+        /// <summary>
+        /// Exchanges the first and third byte of every pixel in the 32-bit output.
+        /// Has no effect on YV12 output.
+        /// </summary>
+        public bool SwapRedBlue
+        {
+            get;
+            set;
         }
 
         private sbyte[] ToSbyteArray(byte[] Buffer, int dataLength)
@@ -171,15 +181,18 @@
                 // 32-bit per pixel, unpack the packed pixels into bytes
                 int[] rgbbuffer = videoClass.GetPixels();
                 int pos = 0;
+                // Bit offsets of the first and third byte written per pixel
+                int firstShift = SwapRedBlue ? 16 : 0;
+                int thirdShift = SwapRedBlue ? 0 : 16;
                 byte[] frameBuffer = new byte[Width * Height * 4];
 
                 for (int cnt = 0; cnt < rgbbuffer.Length; cnt++)
                 {
                     var px = rgbbuffer[cnt];
 
-                    frameBuffer[pos++] = (byte)((px >> 0) & 0xFF);
+                    frameBuffer[pos++] = (byte)((px >> firstShift) & 0xFF);
                     frameBuffer[pos++] = (byte)((px >> 8) & 0xFF);
-                    frameBuffer[pos++] = (byte)((px >> 16) & 0xFF);
+                    frameBuffer[pos++] = (byte)((px >> thirdShift) & 0xFF);
                     frameBuffer[pos++] = 0xFF;
                 }
 
